The content test learns a texture's format by walking its XNB header on trust. It never checks that the file is an uncompressed XNB or that its main object is a Texture2D. It reads nothing past the format. A compressed or mis-built file gives a meaningless format, a confusing failure or even a false pass. A texture with zero size or wrongly sized data goes unnoticed. The header should be checked properly, the library textures' dimensions and first-level data size should be confirmed, particle textures should be read as textures, and the header reading itself should be tested against a known file.

Today the header walk sits in `textureFormat`. It skips the first 10 bytes without looking at them and reads the type reader count as a 7-bit int. It skips each reader's name and version, then skips two more 7-bit ints: the shared resource count and the main object's reader index. The next int32 it reads is taken as the surface format. Its own comment admits it only works on an uncompressed file, but nothing enforces that. The result is just cast to `SurfaceFormat` and compared with Color and Dxt5 in the library test.

That leaves three weak spots. First, if a texture is ever built compressed, flag bit 0x80 or 0x40 in the sixth byte is set. After the 10 fixed bytes comes a decompressed size and then compressed data. The walk reads that as a reader count and reader strings. It may throw an end-of-stream error, or report a format such as a large random number in the message "X is 123456". That says nothing about compression. Second, the main reader index is thrown away, so a file whose main object is not a Texture2D still yields an int32 that gets read as a format. Third, the walk stops at the format. A texture with a zero width or height, or with level data that does not fit its format, would pass. The alpha map that `Game1.updateTextures` builds probably depends on exactly that data.

I want one header reader that checks the fixed bytes instead of skipping them. The magic must be X, N, B. The flags must have neither compression bit, which gives a failure that names the file as compressed. The stored file size must equal the stream length. The reader names get kept instead of discarded, so the main index can be checked. It counts from 1, because 0 means a null object. It must fall within the reader list and name an entry that starts with the Texture2D reader's type name. I compare ordinally, since the entry carries assembly details after the type name.

After the format, a Texture2D's data goes on with width, height and level count as unsigned ints, then the byte size of the first level. I read all five into a small private result class. The reader stays private to the test, so no other file relies on its name. With that I can add a size check to the library loop. The first level of a Color texture holds width times height times 4 bytes. A Dxt5 level holds 16 bytes per 4x4 block, with partial blocks rounded up.

For example, a 100x60 Dxt5 texture gives 25 by 15 blocks, so 6000 bytes. A 2x2 Color texture gives 16. The format check runs before this, so the size rule only ever meets Color or Dxt5. The existing message "is" plus the format stays as it is, and in the same order.

I also considered leaving `textureFormat` as it is and adding a second walk for the dimensions. That would duplicate the fragile part, and the compression problem would remain in both. One reader that validates and returns everything is simpler. I take the stream rather than the asset name. The file path becomes a thin wrapper, and a test can feed the same reader an in-memory file. That second reason is the main one.

The header checks are xUnit assertions inside the helper. A bad file therefore fails the calling test with a readable message naming the asset, rather than an exception from deep in the `BinaryReader`. The reader wraps the stream in a `using` block, so it closes the stream. That suits both the file and the memory case.

The particle settings test already checks that each settings file's `TextureFilename` exists under Particles. I now also read that file's header, so it must be a valid uncompressed Texture2D with a positive width and height. I do not apply the Color or Dxt5 rule there. Nothing in this test says particle textures feed the alpha map, and their format may well be something else. The size rule only knows those two formats, so it stays with the library textures. These particle textures are probably built with the same settings as the images, so the uncompressed requirement should hold for them too. That still has to be checked against the content project.

The header reader needs a test of its own, or a mistake in the walk could make every real texture fail, or pass, for the wrong reason. I build a minimal XNB in memory. It has the magic, a platform byte, version 5 and a flags byte. Then a placeholder size, one reader entry for the Texture2D reader, zero shared resources and main index 1. The texture data is format Color, width 2, height 2, one level, a first level size of 16 and sixteen zero bytes. After writing, the size field at offset 6 is patched to the stream length. `MemoryStream.ToArray` still works after the writer has closed the stream.

With flags 0, the reader must return Color, 2, 2, 1 and 16, and 16 must agree with the size rule for a 2x2 Color texture. With flags 0x80, the same bytes must be refused. I assert that with `ThrowsAny<Exception>`, because the exact exception type a failed `Assert.True` raises is an xUnit detail I do not want to pin.

Under the present lines, that compressed sample would be misread. They skip the 10 bytes and read the reader count 1 and the reader name, and they never look at the flags. They would return Color, so a compressed file with an accidentally normal-looking body passes silently. Under the new lines it fails with "sample is compressed" before anything else is read.

A few comments need mending. The file's opening comment says textures are checked by reading their XNB header; it should now say the header must be uncompressed and describe a Texture2D, and that dimensions and first-level size are checked. The comment before the asset test mentions only the format rule and should mention the size check. The old "only works on an uncompressed file" note turns into a statement that such files are refused. Nothing about the sheet test changes. The library loop still checks each texture once per library it appears in, as its comment says.

@@ -2,7 +2,8 @@
  * Checks that the built content matches what the game's code asks for by name. Every font, library
  * texture and particle settings file must exist, and textures must have a format the alpha map can
  * read. Every frame of every clip in each room must also be present in its sheet's data. Textures
- * are checked by reading their XNB header directly. Sheets are read through Game1's private
+ * are checked by reading their XNB header directly, which must be uncompressed and describe a
+ * Texture2D whose size and first level data agree. Sheets are read through Game1's private
  * loaders by reflection, on an instance whose constructor never runs.
  */
 using System;
@@ -27,28 +28,65 @@
             return Path.Combine(AppContext.BaseDirectory, "Content", asset + ".xnb");
         }
 
-        // The surface format of a built texture, read from its XNB header.
-        static SurfaceFormat textureFormat(string asset)
-        {
-            using (BinaryReader reader = new BinaryReader(File.OpenRead(contentPath(asset))))
+        // What the XNB header of a built texture says about it and its first level.
+        class TextureHeader
+        {
+            public SurfaceFormat format;
+            public int width;
+            public int height;
+            public int levels;
+            public int firstLevelSize;
+        }
+
+        static TextureHeader textureHeader(string asset)
+        {
+            return readTextureHeader(File.OpenRead(contentPath(asset)), asset);
+        }
+
+        // Reads a Texture2D's header from an XNB stream, which it closes.
+        static TextureHeader readTextureHeader(Stream stream, string name)
+        {
+            using (BinaryReader reader = new BinaryReader(stream))
             {
                 // The 10 fixed bytes are the XNB magic, platform, version, flags and file size.
-                // The body is read straight after them, so this only works on an uncompressed
-                // file.
-                reader.ReadBytes(10);
+                // The body is read straight after them, so a compressed file is refused rather
+                // than misread.
+                byte[] fixedBytes = reader.ReadBytes(10);
+                Assert.True(fixedBytes.Length == 10 && fixedBytes[0] == 'X' && fixedBytes[1] == 'N' && fixedBytes[2] == 'B', name + " is not an XNB file");
+                Assert.True((fixedBytes[5] & 0xC0) == 0, name + " is compressed");
+                Assert.True(BitConverter.ToInt32(fixedBytes, 6) == stream.Length, name + " has the wrong file size");
                 int readers = reader.Read7BitEncodedInt();
-                // Each type reader entry is a name and a version. They are skipped to reach the
-                // shared resource count and the main object's reader index, after which a
-                // Texture2D's data begins with its surface format.
-                for (int i = 0; i < readers; i++) { reader.ReadString(); reader.ReadInt32(); }
+                // Each type reader entry is a name and a version. The names are kept so that the
+                // main object's reader index, read after the shared resource count, can be checked
+                // to point at a Texture2D reader. It counts from 1, since 0 means a null object.
+                List<string> readerNames = new List<string>();
+                for (int i = 0; i < readers; i++) { readerNames.Add(reader.ReadString()); reader.ReadInt32(); }
                 reader.Read7BitEncodedInt();
-                reader.Read7BitEncodedInt();
-                return (SurfaceFormat)reader.ReadInt32();
-            }
+                int main = reader.Read7BitEncodedInt();
+                Assert.True(main >= 1 && main <= readers && readerNames[main - 1].StartsWith("Microsoft.Xna.Framework.Content.Texture2DReader", StringComparison.Ordinal), name + " is not a Texture2D");
+                // A Texture2D's data begins with its surface format, width, height and level
+                // count, then the byte size of its first level.
+                TextureHeader header = new TextureHeader();
+                header.format = (SurfaceFormat)reader.ReadInt32();
+                header.width = (int)reader.ReadUInt32();
+                header.height = (int)reader.ReadUInt32();
+                header.levels = (int)reader.ReadUInt32();
+                header.firstLevelSize = (int)reader.ReadUInt32();
+                return header;
+            }
+        }
+
+        // The byte size of one level of a Color or DXT5 texture. DXT5 stores 16 bytes for each
+        // 4x4 block, with partial blocks rounded up.
+        static int levelSize(SurfaceFormat format, int width, int height)
+        {
+            if (format == SurfaceFormat.Dxt5) return ((width + 3) / 4) * ((height + 3) / 4) * 16;
+            return width * height * 4;
         }
 
         // Game1.updateTextures reads an alpha map from every texture but a DXT5 one, which it can
-        // only do for Color textures.
+        // only do for Color textures. Each texture must also have a size, and first level data of
+        // the length its format and size call for.
         [Fact]
         public void everyAssetTheGameAsksForByNameIsBuilt()
         {
@@ -60,8 +98,11 @@
                 foreach (string texture in library.getTextures(id))
                 {
                     Assert.True(File.Exists(contentPath("Images/" + texture)), "library " + id + ": " + texture);
-                    SurfaceFormat format = textureFormat("Images/" + texture);
+                    TextureHeader header = textureHeader("Images/" + texture);
+                    SurfaceFormat format = header.format;
                     Assert.True(format == SurfaceFormat.Color || format == SurfaceFormat.Dxt5, texture + " is " + format);
+                    Assert.True(header.width > 0 && header.height > 0 && header.levels >= 1, texture + " is " + header.width + "x" + header.height + " with " + header.levels + " levels");
+                    Assert.True(header.firstLevelSize == levelSize(format, header.width, header.height), texture + " has " + header.firstLevelSize + " bytes in its first level");
                 }
             // The manager gets an empty service container, so it can only load assets that need no
             // graphics device, as these settings files do.
@@ -71,7 +112,50 @@
                 ParticlesSettings.ParticleSystemSettings loaded = content.Load<ParticlesSettings.ParticleSystemSettings>("Particles/" + settings);
                 Assert.True(loaded.MaxNumParticles >= loaded.MinNumParticles && loaded.MaxNumParticles > 0, settings);
                 Assert.True(File.Exists(contentPath("Particles/" + loaded.TextureFilename)), settings);
-            }
+                // The particle texture need not be one the alpha map reads, so only its header and
+                // size are checked.
+                TextureHeader particleTexture = textureHeader("Particles/" + loaded.TextureFilename);
+                Assert.True(particleTexture.width > 0 && particleTexture.height > 0, settings + ": " + loaded.TextureFilename);
+            }
+        }
+
+        // Builds a small XNB for a 2x2 Color texture with the given flags byte, so the header
+        // reader is checked against known values.
+        static byte[] sampleTexture(byte flags)
+        {
+            MemoryStream stream = new MemoryStream();
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                writer.Write(new byte[] { (byte)'X', (byte)'N', (byte)'B', (byte)'w', 5, flags });
+                writer.Write(0);
+                writer.Write7BitEncodedInt(1);
+                writer.Write("Microsoft.Xna.Framework.Content.Texture2DReader");
+                writer.Write(0);
+                writer.Write7BitEncodedInt(0);
+                writer.Write7BitEncodedInt(1);
+                writer.Write((int)SurfaceFormat.Color);
+                writer.Write(2u);
+                writer.Write(2u);
+                writer.Write(1u);
+                writer.Write(16u);
+                writer.Write(new byte[16]);
+                // The file size field is filled in once the length is known.
+                writer.Seek(6, SeekOrigin.Begin);
+                writer.Write((int)stream.Length);
+            }
+            return stream.ToArray();
+        }
+
+        [Fact]
+        public void textureHeaderIsReadFromAnUncompressedXnbAndRefusedFromACompressedOne()
+        {
+            TextureHeader header = readTextureHeader(new MemoryStream(sampleTexture(0)), "sample");
+            Assert.Equal(SurfaceFormat.Color, header.format);
+            Assert.Equal(2, header.width);
+            Assert.Equal(2, header.height);
+            Assert.Equal(1, header.levels);
+            Assert.Equal(levelSize(SurfaceFormat.Color, 2, 2), header.firstLevelSize);
+            Assert.ThrowsAny<Exception>(() => readTextureHeader(new MemoryStream(sampleTexture(0x80)), "sample"));
         }
 
         // Reads a sheet data file through Game1.loadRectangle and groups it with addNewSpriteSplitter,
